A channel with a friendly name always gets its component name as the number, a colon and the friendly name, for example "12: Vocals". Users who want just "Vocals", or just the number, cannot have it, and the prefix takes room wherever the name is shown.

Let each audio channel choose between number with name, name alone and number alone. Today's form stays the default. Channels without a friendly name still show their number, and a friendly name that is itself a number must not pass for another channel. Changing the choice on a channel with a label parameter should take effect immediately.

RefreshLabel asks GenerateName for the number and GenerateLabel for the friendly name, then decides between exactly two results. If the friendly name is empty, parses to the channel's own Number, or equals the number text, it pushes the number. In every other case it pushes number + ": " + friendlyName. That last form is fixed in the method body, so nothing on the channel can influence it.

The need follows directly from that. Someone who has given channel 12 the friendly name "Vocals" gets "12: Vocals" and nothing else. Four of those characters are prefix, which is wasteful wherever component names are shown in a narrow column. The opposite wish, showing stable numbers regardless of what users type, is just as impossible while a friendly name exists.

GenerateLabel is virtual, so one could think of bending the result there, but it only supplies the friendly part; the prefix is added afterwards. Returning an empty string from it would give number alone, but no return value gives "Vocals" alone. The input and output channel classes also both override it, so a choice placed there would have to be made twice. The composition belongs where the two parts meet, in this base class.

I prefer a small enum over a boolean or a free format string. A boolean cannot express three outcomes, and a format string would need validation and could easily drop both parts. NumberAndName comes first and the field is initialised to it, so a channel nobody configures keeps the form it has now. Nesting the enum in the class keeps it next to the only code that interprets it.

The decision moves into a private ComposeComponentName, which returns a string, and RefreshLabel pushes whatever it returns. The existing test for a missing or redundant friendly name stays first and is worded exactly as before, so it applies to every style. That matters for NameOnly: a channel whose friendly name is empty must still have something to show, and the number is the obvious fallback. The default GenerateLabel returns string.Empty, so this is an ordinary case and not an exotic one.

With Number 12 and the friendly name "Vocals", the present code pushes "12: Vocals". Under the new code NumberAndName gives the same "12: Vocals", NameOnly gives "Vocals" and NumberOnly gives "12". With the friendly name "012" the present code pushes "12", because the text parses to the channel's own number, and all three styles still give "12".

One case needs care. Suppose channel 3 has the friendly name "7". Today it pushes "3: 7", which is unambiguous. A naive NameOnly would push plain "7", which is precisely what channel 7 pushes when it has no friendly name. So in NameOnly a friendly name that parses as an unsigned integer keeps its prefix, and channel 3 still gives "3: 7". Two channels both named "Vocals" are a different matter: in NameOnly they end up with the same text, whereas the number keeps them apart today. I do not try to resolve that here, because a single channel does not know its neighbours; the enum member's comment says that uniqueness is up to the user. Whether the device side accepts duplicates still has to be checked before NameOnly is offered widely.

The LabelStyle setter should make a change take effect without the caller having to find the explicitly implemented INamed.RefreshLabel. It therefore refreshes when the value really changes, and does nothing more when the same value is assigned again. It also refreshes only when a label parameter is present. A channel may well be configured before it is fully set up, and pushing a component name at that point would be premature. In that case the style is simply stored and used by the next label refresh, which attaching a label parameter probably triggers anyway.

Existing callers need no change. The constructor keeps its signature, the abstract and virtual members stay as they are, and the sealed input and output channels simply inherit the new property. The comment on RefreshLabel states the fixed layout as if it were the only one, so it has to point to LabelStyle instead. GenerateLabel gets a short summary too, because the fact that an empty result means the number is used now holds for every style and is worth knowing when overriding it.

A test should use a small subclass with a settable friendly name and record what is pushed. It should pin "12: Vocals", "Vocals" and "12" for the three styles, the number for an empty name in each of them, and "3: 7" for channel 3 named "7" under NameOnly. It should also check that changing the style with a label parameter set pushes once, that assigning the same style pushes nothing, and that a change without a label parameter waits for the next refresh.

@@ -19,6 +19,20 @@
 	{
 		private StringDeviceParameter nameParameter;
 		private StringDeviceParameter labelParameter;
+		private ChannelLabelStyle labelStyle = ChannelLabelStyle.NumberAndName;
+
+		/// <summary>
+		/// What the component name pushed for a channel with a friendly name consists of.
+		/// </summary>
+		public enum ChannelLabelStyle
+		{
+			/// <summary>E.g. "12: Vocals".</summary>
+			NumberAndName,
+			/// <summary>E.g. "Vocals". Keeping the names unique is up to the user.</summary>
+			NameOnly,
+			/// <summary>E.g. "12".</summary>
+			NumberOnly
+		}
 
 		/// <summary>
 		/// Constructor
@@ -40,6 +54,9 @@
 			return Number.ToString(CultureInfo.InvariantCulture);
 		}
 
+        /// <summary>
+        /// The friendly name of the channel. If it is empty, the number is used in every label style.
+        /// </summary>
         protected virtual string GenerateLabel()
         {
             return string.Empty;
@@ -82,6 +99,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How the label is made up. A change is pushed at once if a label parameter is set,
+		/// otherwise it is used by the next label refresh.
+		/// </summary>
+		public ChannelLabelStyle LabelStyle
+		{
+			get { return labelStyle; }
+			set
+			{
+				bool changed = labelStyle != value;
+				labelStyle = value;
+
+				if (changed && labelParameter != null)
+				{
+					((INamed)this).RefreshLabel();
+				}
+			}
+		}
+
 		void INamed.RegisterForLabelChanges()
 		{
 			RegisterForLabelChanges();
@@ -104,22 +140,34 @@
 		/// <summary>
 		/// Can be manually invoked in the event the channel for some reason wants to refresh the channel label.
         /// Generates the label that is pushed in to the dante api to the core of the device.
-        ///  Label =  Name :  Friendly Name. 
+        /// <see cref="LabelStyle"/> decides how it is made up, by default Label = Name: Friendly Name.
 		/// </summary>
 		void INamed.RefreshLabel()
 		{
 			string number = GenerateName();
 			string friendlyName= GenerateLabel();
 
-			// By default, label = name (string number)
+			PushComponentName(ComposeComponentName(number, friendlyName));
+		}
+
+		private string ComposeComponentName(string number, string friendlyName)
+		{
+			// Without a friendly name of its own the channel shows its number in every style.
 			if (string.IsNullOrEmpty(friendlyName) || uint.TryParse(friendlyName, out var parsedNumber) && parsedNumber == Number || friendlyName.Equals(number))
 			{
-				PushComponentName(number);
+				return number;
 			}
-			// Otherwise the label is the name followed by a colon and the friendly name.
-			else
+
+			string numberAndName = number + ": " + friendlyName;
+			switch (LabelStyle)
 			{
-				PushComponentName(number + ": " + friendlyName);
+				case ChannelLabelStyle.NumberOnly:
+					return number;
+				case ChannelLabelStyle.NameOnly:
+					// A bare number would read as another channel, so it keeps the prefix.
+					return uint.TryParse(friendlyName, out _) ? numberAndName : friendlyName;
+				default:
+					return numberAndName;
 			}
 		}
 
